When the store is reset with the leak check turned on and slots are still occupied, the logged exception says only "There were still N allocated objects." That tells nobody what leaked. The occupied slots already hold the objects and their reference counts. The leak report should therefore also say which types are still stored and how many of each. It should separate slots the sweep would still reclaim from slots held by a retain or by native code, and point at one handle per type so it can be matched against native logs. All of this comes from state the store already has.

FreeAllBlocks is the store's shutdown and reset hook. It runs one FreeHandles sweep. When checkForLeaks is set, it reads AllocatedObjectCount, and if that is above zero it throws an exception whose text is just the number. The catch logs the exception and the reset to a single empty block is skipped. The number comes from AllocatedObjectCountInternal, which adds up 2048 minus the free count of each block. It is a pure tally. By the time the message is built, everything that could explain the leak has been thrown away: which objects sit in the slots, what their counts are, and where they sit.

That matters because the store has two very different kinds of leftovers, and they look the same in a count. One kind is a plain handle allocated since the previous sweep. It sits at count 1 and has only been seen by one sweep. The sweep clears a slot only on the second consecutive sweep that finds it at exactly 1. So after the single sweep in FreeAllBlocks, such a handle is still occupied even though nothing really holds it. The other kind is a slot at count 2 or more. That is a retained handle whose FreeRetainedGCHandledObject never came, or a slot whose count native code raised through the pinned array. Those are the real leaks. A developer looking at "There were still 3 allocated objects." cannot tell which kind they have.

The wanted outcome is a richer message. I keep the existing sentence as its first line so anything that searches logs for it still matches. After it I append one line per stored type. Each line gives the total, how many of those slots are at count 2 or more ("held") and how many are below 2 ("awaiting sweep"), plus the decoded handle of the first such slot in block and slot order. The decoded form reuses ObjectDebugInfo.ToString, so it reads "(HashCode: h BlockID: b HandleIdInBlock: s)". That is the same shape ValidateObject already logs, so a developer can line it up with native-side traces of the same handle.

For the scan itself I give Block a method that walks its 2048 slots under its own lock and adds each occupied one to a dictionary keyed by type name. The Block does not know its own index, so the caller passes the block id in. That id is needed to rebuild the handle with GenerateHandleIdDbg, which folds in the identity hash of the object exactly as ObjectToGCHandle did when it issued the handle. The rebuilt value is therefore what native code actually holds for that slot. GenerateHandleIdDbg is private to the outer class, and a nested class may call it, so it needs no change.

Arrays deserve one special case. ArrayToGCHandle stores every array wrapped in a PinnedArray, so grouping by the stored object's type would put every leaked array of every element type under a single PinnedArray line. I unwrap through ArrayObject, which GCHandleToPinnedArrayObject already does, and report those slots as "PinnedArray<" plus the inner type's full name plus ">". That keeps them apart from arrays that were stored directly. If ArrayObject is null there is no type to ask for, so that case is labelled "null" instead of crashing the report.

The per-type data needs a small holder: the type name, the two counters and the first handle, plus a derived total. I put it next to Block as an internal nested class. A dictionary of name to holder is simpler than parallel dictionaries, and the holder stays internal. It does not touch IGCHandledObjects, whose shape is fixed by the WinRT metadata on the class. The report builder is a static internal method on the store. It takes the _blocks lock, walks the blocks in index order, sorts the groups by total descending with an ordinal name tie-break so the output is stable, and formats them with a StringBuilder. That is why System.Text joins the imports.

A store that leaks badly could hold thousands of distinct types in theory, and a log line that long helps nobody. So I list at most a fixed number of groups, twenty, and end with "... and N more types" when there are more. The largest groups come first, so the cut drops the least important ones.

I considered putting the breakdown into AllocatedObjectCountInternal, or changing what AllocatedObjectCount returns. Both are wrong. ValidateObject folds AllocatedObjectCountInternal into its own message, and the public property is part of the WinRT surface. Their meaning must not move. I also considered emitting the report as a separate log entry. That would split one failure across two entries. Appending it to the exception FreeAllBlocks already throws keeps the existing control flow: the catch still logs once and the reset is still skipped on a leak.

Concretely, take block 0 holding two retained strings in slots 0 and 1 and, in slot 2, an exception stored as a plain handle since the last sweep. The single sweep in FreeAllBlocks finds the strings at count 2 and resets their sweep counters to 0. It finds the exception at count 1 and raises its counter to 1, which is not above 1, so the slot stays. AllocatedObjectCount is then 3. Today the logged text is exactly "There were still 3 allocated objects.". With the change it continues with "System.String: 2 (held: 2, awaiting sweep: 0), first (HashCode: h0 BlockID: 0 HandleIdInBlock: 0)" and then "System.Exception: 1 (held: 0, awaiting sweep: 1), first (HashCode: h2 BlockID: 0 HandleIdInBlock: 2)". The first line is the leak. The second would have cleared on the next sweep.

A second case: a leaked byte array handed out through ArrayToGCHandle and never released, sitting in block 1 slot 7 at count 2. It shows as "PinnedArray<System.Byte[]>: 1 (held: 1, awaiting sweep: 0), first (HashCode: h BlockID: 1 HandleIdInBlock: 7)" instead of an anonymous wrapper type.

There are some edge cases. The count is read before the report takes the _blocks lock, so if another thread allocates or frees in between, the total in the first sentence can differ slightly from the sum of the groups. I accept that rather than widen the lock around the throw. The count is the existing contract and the breakdown is diagnostic. When nothing is occupied the builder just returns an empty string, though FreeAllBlocks only calls it when the count is positive anyway. The scan reads reference counts with plain reads, the same way Validate does. It runs under each block's lock, so it cannot race FreeHandles or FreeHandle, which take that lock too. Native writes through the pinned pointer can still land mid-scan, which only shifts a slot between "held" and "awaiting sweep".

Callers of the store are unaffected. ArrayAccessor, ExceptionBridge and GCHandleTable go through GCHandleToObject, ObjectToGCHandle and the PinnedArray cast, none of which change. No handle layout, slot state or block count is touched. The scan only reads. The only observable difference is the text of the leak exception when checkForLeaks finds occupied slots, and the FreeAllBlocks comment has to say so.

A test should fill slots of known types with retain and without, then call FreeAllBlocks with checkForLeaks. It should check that the logged message still starts with the old sentence. It should check that each type's held and awaiting-sweep counts match the slots' counts at 2-or-more and below 2, that the per-group totals add up to the reported number, and that the first handle decodes to the lowest block and slot of that type. A wrapped array should appear under its PinnedArray<...> name. With more than twenty distinct types stored, exactly twenty lines should be listed, followed by the "more types" line with the right remainder.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 
 using UnityEngine;
@@ -383,6 +384,48 @@
                 }
             }
 
+            /// <summary>
+            /// Adds every occupied slot of this block to the entries keyed by the stored object's
+            /// type name. Arrays stored through ArrayToGCHandle are reported under the wrapped
+            /// array's type. A count of 2 or more counts as held, anything lower as awaiting sweep.
+            /// </summary>
+            public void CollectLeakInfo(int blockId, Dictionary<string, LeakEntry> entries)
+            {
+                lock (this)
+                {
+                    for (int i = 0; i < kMaxHandlesPerBlock; ++i)
+                    {
+                        object o = _handles[i];
+                        if (o == null) continue;
+
+                        string typeName;
+                        if (o is PinnedArray)
+                        {
+                            object arrayObject = ((PinnedArray)o).ArrayObject;
+                            typeName = "PinnedArray<" + (arrayObject == null ? "null" : arrayObject.GetType().FullName) + ">";
+                        }
+                        else
+                        {
+                            typeName = o.GetType().FullName;
+                        }
+
+                        LeakEntry entry;
+                        if (!entries.TryGetValue(typeName, out entry))
+                        {
+                            entry = new LeakEntry();
+                            entry.TypeName = typeName;
+                            entry.FirstHandle = GenerateHandleIdDbg(blockId, i, o);
+                            entries.Add(typeName, entry);
+                        }
+
+                        if (_handlesReferenceCount[i] >= 2)
+                            entry.HeldCount++;
+                        else
+                            entry.AwaitingSweepCount++;
+                    }
+                }
+            }
+
             public int FreeHandleCount { get { return _freeHandlesCount; } }
 
             public object[] Handles { get { return _handles; } }
@@ -420,6 +463,21 @@
         }
 
         /// <summary>
+        /// Occupied slots of one stored type found by a leak scan. Slots at count 2 or more are
+        /// retained or referenced by native code; lower counts are plain handles the sweep would
+        /// still reclaim. FirstHandle is the handle of the first such slot in block and slot order.
+        /// </summary>
+        internal class LeakEntry
+        {
+            public string TypeName;
+            public int HeldCount;
+            public int AwaitingSweepCount;
+            public long FirstHandle;
+
+            public int Total { get { return HeldCount + AwaitingSweepCount; } }
+        }
+
+        /// <summary>
         /// Sums occupied slots across all blocks, counting 2048 minus each block's free count.
         /// </summary>
         static public int AllocatedObjectCountInternal
@@ -440,6 +498,40 @@
 
         public int AllocatedObjectCount { get { return AllocatedObjectCountInternal; }  }
 
+        private const int kMaxLeakReportTypes = 20;
+
+        /// <summary>
+        /// Describes the occupied slots of all blocks grouped by stored type, largest group first
+        /// and ties by name, one line per group, listing at most kMaxLeakReportTypes groups.
+        /// Every line starts with a newline; nothing occupied gives no lines.
+        /// </summary>
+        static internal string BuildLeakReport()
+        {
+            var entries = new Dictionary<string, LeakEntry>();
+            lock (_blocks)
+            {
+                for (int blockId = 0; blockId < _blocks.Count; ++blockId)
+                {
+                    _blocks[blockId].CollectLeakInfo(blockId, entries);
+                }
+            }
+
+            var sorted = new List<LeakEntry>(entries.Values);
+            sorted.Sort((a, b) => a.Total != b.Total ? b.Total.CompareTo(a.Total) : string.CompareOrdinal(a.TypeName, b.TypeName));
+
+            var report = new StringBuilder();
+            int listed = Math.Min(sorted.Count, kMaxLeakReportTypes);
+            for (int i = 0; i < listed; ++i)
+            {
+                LeakEntry entry = sorted[i];
+                report.AppendFormat("\n{0}: {1} (held: {2}, awaiting sweep: {3}), first {4}",
+                    entry.TypeName, entry.Total, entry.HeldCount, entry.AwaitingSweepCount, new ObjectDebugInfo(entry.FirstHandle).ToString());
+            }
+            if (sorted.Count > listed)
+                report.AppendFormat("\n... and {0} more types", sorted.Count - listed);
+            return report.ToString();
+        }
+
         static List<Block> _blocks = new List<Block>();
 
         public void ValidateBlocks()
@@ -500,7 +592,9 @@
         /// <summary>
         /// One sweep clears only slots an earlier sweep already found at count 1, so fresh plain
         /// handles still count as allocated in the leak check. A detected leak throws into the
-        /// catch, which logs it and skips the reset to a single empty block.
+        /// catch, which logs it and skips the reset to a single empty block. The message gives
+        /// the count followed by the occupied slots grouped by stored type, telling held slots
+        /// apart from ones still awaiting a sweep.
         /// </summary>
         public void FreeAllBlocks(bool checkForLeaks)
         {
@@ -512,7 +606,7 @@
                 {
                     int allocatedObjectCount = AllocatedObjectCount;
                     if (allocatedObjectCount > 0)
-                        throw new Exception("There were still " + allocatedObjectCount + " allocated objects.");
+                        throw new Exception("There were still " + allocatedObjectCount + " allocated objects." + BuildLeakReport());
                 }
                 lock (_blocks)
                 {
